Building a fillet arc between two lines only works when the second line starts at the corner. If the second line ends there instead, the corner is taken from its far end and the arc comes out in the wrong place. The fillet should work whichever way either line is drawn. Lines whose corner is already at the second line's start must keep today's result.

GetTangentArc copies both lines and then sets commonPoint to Line2.StartPoint without looking at anything else. Only the first line's direction can lead to a flip, because the matching test on Line2 compares its start with itself: if the first line's start is not commonPoint, its copy is turned round, beginning with Line1.EndPoint being overwritten by Line1.StartPoint. The comment above the copies admits the assumption, saying that the shared point is taken as l2's start. Nothing in the signature tells a caller that the second line has to leave the corner while the first may run either way.

Take l1 from (4,0) to (0,0) and l2 from (0,4) to (0,0), which meet at the origin. Today commonPoint becomes (0,4). Line1 starts at (4,0), so the test fires and its end, the real corner, is replaced by (4,0). The rest of the geometry then probably works from a line between (0,4) and (4,0), which nobody passed in. For an ordinary radius I expect a plausible arc at the wrong corner and no failure, which is the awkward part. With the new lookup, (0,4) matches neither end of l1 and (0,0) matches its end, so commonPoint is (0,0).

I put the choice in a small private helper, SharedEndpoint, which compares both ends of the second line with both ends of the first. Asking callers to orient their lines would be the alternative, but the method already works on copies precisely so that it can flip them, and the comment promises that for each copy. The flip of Line2 therefore probably needs nothing new once commonPoint can be its end, though I still have to check that it mirrors the one for Line1. The helper uses Point.Equals, the same comparison as the existing test on Line1, so it brings in no second notion of equality or tolerance.

The order of preference matters for compatibility. The polyline code calls this method with two secants and a radius, and consecutive secants probably meet at the second one's start. The helper therefore returns the second line's end only when its start matches nothing and its end does match. If both ends match, as with two coincident lines, the start still wins. If no end matches exactly, perhaps because of rounding, the start is returned as it is now. I do not want to throw there, since corners that only nearly coincide may work today. For l1 from (4,0) to (0,0) and l2 from (0,0) to (0,4), commonPoint is (0,0) both before and after.

A test should build the same right-angled corner with all four combinations of line direction and expect the same centre and radius each time; for the points above and radius 1 the centre belongs at (1,1). It should also confirm that the lines passed in keep their endpoints, and that a pair with no matching ends still takes the second line's start. The comment about l2's start stops being true, so it has to change along with the assignment.

@@ -76,10 +76,10 @@
          var arcRadius = radius;
          Arc arc = null;
          // Copies keep the callers' lines unchanged while each copy is flipped, if needed, to
-         // start at the shared point, which is taken as l2's start.
+         // start at the shared point, whichever end of each line that is.
          Line Line1 = l1.Copy();
          Line Line2 = l2.Copy();
-         Point commonPoint = Line2.StartPoint;
+         Point commonPoint = SharedEndpoint(Line1, Line2);
          if (!Line1.StartPoint.Equals(commonPoint))
          {
             Line1.EndPoint = Line1.StartPoint;
@@ -129,6 +129,30 @@
       }
 
       /// <summary>
+      /// Finds the endpoint at which two lines meet.
+      /// </summary>
+      /// <param name="first">The first line.</param>
+      /// <param name="second">The second line.</param>
+      /// <returns>The shared endpoint, or the start of the second line if no endpoints match.</returns>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      static Point SharedEndpoint(Line first, Line second)
+      {
+         Point firstStart = first.StartPoint;
+         Point firstEnd = first.EndPoint;
+         Point secondStart = second.StartPoint;
+         Point secondEnd = second.EndPoint;
+         bool startIsShared = secondStart.Equals(firstStart) || secondStart.Equals(firstEnd);
+         bool endIsShared = secondEnd.Equals(firstStart) || secondEnd.Equals(firstEnd);
+         // The start of the second line takes precedence, so its end is used only when it is the
+         // one endpoint of that line that touches the first line.
+         if (!startIsShared && endIsShared)
+         {
+            return secondEnd;
+         }
+         return secondStart;
+      }
+
+      /// <summary>
       /// Polars the point.
       /// </summary>
       /// <param name="basepoint">The basepoint.</param>
